The treemap layout reserves a name strip at the top of larger nested folders, but callers cannot ask where that strip is, so any label code must repeat the size rule by hand. Let callers obtain the strip for a box, leaving tile positions unchanged.

When a nested folder is opened, its box is deflated by one on each side, and if the result is at least 80 wide and at least `CrumbHeight + 24` high, the children start `CrumbHeight` lower. That decision lives in a bare condition, and `CrumbHeight` is private. The comment beside it admits that the view's crumb label follows the same size rule, so the rule is probably written out a second time there. If one side changes alone, a label is painted over child tiles, or an empty band is left where no name is drawn.

I want the rule to have one public home that the layout itself uses. `CrumbStrip` takes a tile's box and returns either the strip as a `TreemapBox` or null. Making `CrumbHeight` public would share only the height, leaving the deflation and both thresholds to be copied. A flag on `TreemapRect` would alter a public record's constructor and still not say where the strip lies. Since `TreemapView` already passes a `TreemapBox` to `LayoutTreemap`, a result of the same type should suit it.

A box at (10, 20) sized 100 by 60 deflates to (11, 21), 98 by 58. Today the children get (11, 35), 98 by 44, and the strip above them is never exposed. With the new lines they get exactly that area, and `CrumbStrip` returns (11, 21), 98 by 14. A box 81 wide deflates to 79, so there is no strip before or after, and the method returns null.

The method sees only a box, so it cannot tell a file or an unopened folder from an opened one; its summary therefore limits it to opened nested folders. The laid-out root probably keeps no strip, which the summary also says. A test should pin the 82 by 40 box as the smallest that yields a strip, null just below either limit, and the first child starting at the strip's `Bottom`. Moving the view's label over to this method is a separate step.

@@ -43,6 +43,18 @@
     private const double CrumbHeight = 14;
 
     /// <summary>
+    /// The name strip kept at the top of an opened nested folder whose tile fills <paramref name="box"/>,
+    /// or null when the tile is too small to label. The laid-out root keeps no strip.
+    /// </summary>
+    public static TreemapBox? CrumbStrip(TreemapBox box)
+    {
+        var inner = box.Deflate(1);
+        return inner.Width >= 80 && inner.Height >= CrumbHeight + 24
+            ? new TreemapBox(inner.X, inner.Y, inner.Width, CrumbHeight)
+            : null;
+    }
+
+    /// <summary>
     /// Lays out <paramref name="root"/> (depth 0, filling <paramref name="bounds"/>) and its
     /// descendants down to <paramref name="maxDepth"/>; nodes on <paramref name="selectedPath"/>
     /// are opened further so the selected node and its children always get tiles. With
@@ -71,8 +83,8 @@
 
         var inner = box.Deflate(1);
         // Same size rule as the view's crumb label, so the strip is kept only where it is drawn.
-        if (inner.Width >= 80 && inner.Height >= CrumbHeight + 24)
-            inner = new TreemapBox(inner.X, inner.Y + CrumbHeight, inner.Width, inner.Height - CrumbHeight);
+        if (CrumbStrip(box) is { } strip)
+            inner = new TreemapBox(inner.X, strip.Bottom, inner.Width, inner.Height - strip.Height);
         if (inner.Width < 1 || inner.Height < 1) return;
 
         foreach (var (child, childBox) in Squarify(VisibleChildren(node, root, hideSystemRoot), inner))
